Three checks in the stunt tests each spell out the whole two-line status text as a verbatim string, where `\n` looks like a line break but is really a backslash and an n. State the shared layout once, so each check shows only its score, landings and message. What is verified must not change.

Status returns the HUD text with newlines written as a literal backslash-n, so the expected values have to contain those two characters as well. Today that works because the strings carry the @ prefix. It is easy to misread: someone who drops the prefix, or retypes the text as an ordinary string, gets a real newline and a comparison that fails on something barely visible. The same three strings also repeat the "Score", "Landings" and "/2" layout with its runs of spaces, and in the landed case that layout is mixed with interpolated points and air time.

I want one small helper next to Status that takes the score, the landing count and the message and builds the expected text. In it I use an ordinary interpolated string with an escaped backslash, so the literal character is visible in the code and doesn't hinge on a prefix. The other route is to have Status turn the marker into a real newline, but that changes what every caller of Status compares against, and its summary promises the literal form. Keeping Status as it is confines the change to how expectations are written.

The results have to be identical character for character. For a score of 0, no landings and "Drive toward the first ramp", both the present line and the helper give Score  0     Landings  0/2\nDrive toward the first ramp, with a backslash and an n in the middle. For 269 points and 1.37 s of air, both give Score  269     Landings  1/2\n+269  |  1.37 s  |  +50 target. The air time keeps its 0.00 format because the message is still interpolated at the check itself.

The total of 2 landings stays fixed in the helper, since all three checks expect it. The comparisons remain exact equality, so a changed space or a wrong count still fails. No new case is needed: the three existing checks already exercise the helper with zero and non-zero values.

@@ -22,13 +22,21 @@
         /// </summary>
         static string Status(string shown) => Regex.Match(shown, @"HUD/Status: (.*)").Groups[1].Value;
 
+        /// <summary>
+        /// The text <see cref="Status"/> is expected to return while the arena is not complete: score
+        /// and landings out of two, then the message. The escaped backslash is deliberate, because
+        /// the newline between them is shown as a literal backslash-n.
+        /// </summary>
+        static string ExpectedStatus(int score, int landings, string message) =>
+            $"Score  {score}     Landings  {landings}/2\\n{message}";
+
         static StuntArenaChallenge Arena => Object.FindFirstObjectByType<StuntArenaChallenge>();
 
         [Fact]
         public void JumpOntoThePadScoresAirTimeAccuracyAndTarget()
         {
             using var session = new Session("stunt", MenuTests.TempData());
-            Assert.Equal(@"Score  0     Landings  0/2\nDrive toward the first ramp", Status(session.Run("wait 0.5", "show")));
+            Assert.Equal(ExpectedStatus(0, 0, "Drive toward the first ramp"), Status(session.Run("wait 0.5", "show")));
 
             string landed = Status(session.Run("wait 0.5", "hold W", "wait 6", "release W", "wait 1", "show"));
             StuntArenaChallenge arena = Arena;
@@ -40,7 +48,8 @@
             Assert.Equal(Mathf.RoundToInt(100f * arena.LastAirTime) + Mathf.RoundToInt(100f * arena.LastLandingAccuracy) + 50, arena.LastPoints);
             // The air time is shown to two decimals, which is the same format the status line
             // uses.
-            Assert.Equal($@"Score  {arena.LastPoints}     Landings  1/2\n+{arena.LastPoints}  |  {arena.LastAirTime:0.00} s  |  +50 target", landed);
+            string message = $"+{arena.LastPoints}  |  {arena.LastAirTime:0.00} s  |  +50 target";
+            Assert.Equal(ExpectedStatus(arena.LastPoints, 1, message), landed);
 
             string done = session.Run("wait 10", "show");
             Assert.Matches(@"Arena complete  \|  Score  \d+  \|  Select Retry", Status(done));
@@ -76,7 +85,7 @@
             // Retry.
             string shown = session.Run("click Retry", "wait 0.5", "show");
             Assert.Contains("warning: Stunt Ramp on 'Ramp 2': Takeoff Surface and Landing Pad use the same collider.", shown);
-            Assert.Equal(@"Score  0     Landings  0/2\nCheck the ramp setup in the Console", Status(shown));
+            Assert.Equal(ExpectedStatus(0, 0, "Check the ramp setup in the Console"), Status(shown));
             Assert.False(Arena.IsConfigured);
         }
     }
